The player tests mostly check each rule at a single value. Arm-camera projection is tried with one sideways point, the held stack makes one transfer before it cancels, and the names setting is switched on and then off for one player. Code that is right only for those samples would still pass.

Please widen the cases to cover vertical, negative and nearer points, repeated transfers, stock the server adds later, resources that return or run out on the client, energy that is full or drained again, and names for several players. Every existing check must stay.

The projection test feeds in one point, one unit to the side at depth 10, and checks the x offset and the depth. The y offset is never looked at. An implementation that widens x and leaves y alone would pass, and so would one that only works at that depth. The rule in the comment is a ratio of two tangents, and a ratio needs more than one sample to be pinned down.

The remaining tests have the same habit. The held stack gives away one item and is then cancelled, so nothing shows that a second transfer behaves like the first. The energy test ends when the refill is clamped at 100, so it does not say what a meter that is already full does, or whether the warning returns when the energy falls. The names loop goes from shown to hidden, for one display, and never back.

I want to fix this with more values inside the tests that already exist. Separate methods for each new case would repeat the session start, the machine setup and the hand setup, and the new cases are further samples of rules already described there. Where the whole scenario depends on one input, a theory with inline data fits. Where a case continues from a state the test has already reached, a few more steps at that point are simpler.

For the projection, the point's x, y and depth become parameters. The original point stays as the first row, so that check is kept exactly. The other rows are two units to the left, two units up, a point off both axes at depth 5, and one straight ahead. The expected offsets are the ratio times x and the ratio times y, and the expected depth is the one passed in.

In numbers, the ratio is about 1.586. The present point at x of 1 gives 1.586 before and after. The new row with y of 2 at depth 10 expects about 3.1725 vertically, so an implementation that scales only x returns 2 there and fails. The row at depth 5 with x of 2 and y of -1.5 expects about 3.1725 and -2.3794, which catches a lost sign or a built-in depth. The straight-ahead row expects zero on both axes.

This assumes that the arms camera shares the main camera's position and faces the same way, vertically as well as sideways. The existing x and depth checks already rely on that for their axes, so it probably holds for y too. I keep the four-decimal precision. I also avoid a y of exactly 1, because the ratio sits very close to a rounding boundary at the fourth decimal and a camera height could add a little float noise.

On the server side, the test removes 4 of resource 1 and sees (1, 6) and (2, 5) in the networked copy, and the next thing it does is clear everything. Additions made directly on the server inventory are never compared with the copy. Adding 3 more of resource 1 and 2 of resource 4 should leave (1, 9), (2, 5) and (4, 2). That covers raising an entry and creating one, and the clear that follows then has three entries to empty instead of two.

On the client side, a zero quantity drops resource 1 and leaves resource 2. I continue from there: a slot of 7 for resource 1 must bring it back, and zeros for both must leave the inventory empty. I sort the diffs before comparing, because a returning resource may well be placed after resource 2, and the order after a return is not something this test should decide.

The hand test has the clearest arithmetic. Before the transfer the hand holds 6 and the machine slot 8, and the player already owns 3. The number of single transfers becomes the parameter, with 1, 2 and 5 as values. After each transfer the held count must be 6 minus the number moved, and the owned amount 3 plus it. Checking inside the loop means a failure points at the exact transfer that went wrong.

With one transfer the numbers are today's: 5 held, 4 owned, 13 in the machine after the cancel. With five transfers they are 1 held, 8 owned and 9 in the machine. I also check after the cancel that the owned amount has not moved, which the present lines leave open: a cancel that took the given items back would go unnoticed. I stop at 5 because a sixth transfer would empty the hand, and whether the hand then closes by itself is a different question from the one this test asks.

The energy test gets three more situations after the clamp. One more frame at 100 must leave the amount at 100 with a full bar and no warning. Then, from 20, a frame of 0.04 s must give 20.2, since a 0.02 s frame adds 0.1; a refill counted per frame instead of per second would give 20.1. Finally the amount is set to 0, and after one short frame it must read 0.1, with the bar at 0.001 and the danger flash back on.

I do not assert whether the meter flashes at 20, because these lines do not say where the warning threshold lies. Empty is the safe choice for a low amount and full for a high one. A warning that switches off once and never comes back would pass the present test and would fail the new step.

For the names setting, two players join and the loop runs shown, hidden, shown. Each value is checked on both displays, for the name and the icon alike. This catches a listener that only reaches one display, and a hide that cannot be undone. The joining helper takes a name, so it should accept a second player, though I still have to confirm that by running it. The saved preference is read before the loop and written back after it, just as now, so the extra value leaves nothing behind.

All the original samples stay, either as the first row of a theory or as the steps before the new ones. The test names stay as they are, because they still describe what is checked, and the two that take parameters will simply report one result per row. The comments that gave figures for a single case need rewording so that they hold for every row. If a new row fails on its first run, I would look at the behaviour behind it before touching the expectation.

@@ -14,8 +14,13 @@
 
 public class PlayerTests
 {
-    [Fact]
-    public void PlayerBecomesTheInstanceAndProjectsArmsPointsOntoTheMainCamera()
+    [Theory]
+    [InlineData(1f, 0f, 10f)]
+    [InlineData(-2f, 0f, 10f)]
+    [InlineData(0f, 2f, 10f)]
+    [InlineData(2f, -1.5f, 5f)]
+    [InlineData(0f, 0f, 10f)]
+    public void PlayerBecomesTheInstanceAndProjectsArmsPointsOntoTheMainCamera(float x, float y, float depth)
     {
         NetworkedPlayer local = Session.Start();
         Player player = Player.instance;
@@ -23,11 +28,14 @@
         // instance.
         Assert.Same(local.GetComponentInChildren<Player>(), player);
         Vector3 camera = player.cam.transform.position;
-        Vector3 projected = player.ProjectPositionFromArmsToMainCamera(camera + new Vector3(1f, 0f, 10f));
-        // The expected x offset is tan 30° / tan 20°, about 0.577 / 0.364 ≈ 1.586 for a one-unit
-        // offset at depth 10. Depth stays at 10.
-        Assert.Equal(Mathf.Tan(30f * Mathf.Deg2Rad) / Mathf.Tan(20f * Mathf.Deg2Rad), projected.x - camera.x, 4);
-        Assert.Equal(10f, projected.z - camera.z, 4);
+        Vector3 projected = player.ProjectPositionFromArmsToMainCamera(camera + new Vector3(x, y, depth));
+        // Both the x and the y offset grow by tan 30° / tan 20°, about 0.577 / 0.364 ≈ 1.586,
+        // whatever their sign and at any depth. The depth itself is kept, so a point straight
+        // ahead does not move.
+        float scale = Mathf.Tan(30f * Mathf.Deg2Rad) / Mathf.Tan(20f * Mathf.Deg2Rad);
+        Assert.Equal(scale * x, projected.x - camera.x, 4);
+        Assert.Equal(scale * y, projected.y - camera.y, 4);
+        Assert.Equal(depth, projected.z - camera.z, 4);
         Session.End();
     }
 
@@ -40,6 +48,11 @@
         // copy reads (1, 6) and (2, 5). Clearing the inventory then empties that dictionary.
         local.serverInventory.TryRemoveResourceOrQuantity(1, 4);
         Assert.Equal(new[] { (1, 6), (2, 5) }, local.networkedInventory.Select(p => (p.Key, p.Value.quantity)).OrderBy(p => p));
+        // Adding on the server reaches the copy as well: 3 more of resource 1 raise its 6 to 9,
+        // and resource 4 gets an entry of its own.
+        local.serverInventory.TryAddResourceOrQuantity(1, 3, out _);
+        local.serverInventory.TryAddResourceOrQuantity(4, 2, out _);
+        Assert.Equal(new[] { (1, 9), (2, 5), (4, 2) }, local.networkedInventory.Select(p => (p.Key, p.Value.quantity)).OrderBy(p => p));
         PlayerToolTests.Give("clear_inventory");
         Assert.Equal(0, local.networkedInventory.Count);
 
@@ -55,11 +68,23 @@
         Assert.Equal(new[] { (1, 30), (2, 5) }, inventory.ToNetworkDiffs().Select(s => (s.resID, s.quantity)));
         inventory.SetFromNetwork(new NetworkInventorySlot(1, 0), false);
         Assert.Equal(new[] { 2 }, inventory.inventory.Select(s => s.resID));
-        Session.End();
-    }
-
-    [Fact]
-    public void HeldStackTakesFromItsMachineSlotGivesOneToAnInventorySlotAndCancelsBack()
+
+        // A dropped resource comes back with the quantity of its next slot. The diffs are sorted
+        // here because its place after returning does not matter. Zeros for both resources then
+        // leave nothing.
+        inventory.SetFromNetwork(new NetworkInventorySlot(1, 7), false);
+        Assert.Equal(new[] { (1, 7), (2, 5) }, inventory.ToNetworkDiffs().Select(s => (s.resID, s.quantity)).OrderBy(s => s));
+        inventory.SetFromNetwork(new NetworkInventorySlot(1, 0), false);
+        inventory.SetFromNetwork(new NetworkInventorySlot(2, 0), false);
+        Assert.Empty(inventory.inventory);
+        Session.End();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void HeldStackTakesFromItsMachineSlotGivesOneToAnInventorySlotAndCancelsBack(int transfers)
     {
         NetworkedPlayer local = Session.Start();
         GenericMachineInstanceRef machine = MachineTests.Build("Fuel Generator", 4);
@@ -76,16 +101,21 @@
         Assert.Equal(6, hand.count);
         Assert.Equal(8, machine.GetInventory(0).resources[0].amount);
 
-        // A single transfer moves one from the hand into inventory slot 0: 6 becomes 5 held, and
-        // the 3 already owned become 4.
-        hand.TryTransferToMyInventorySlot(SlotTransferMode.Single, 0);
-        Assert.Equal(5, hand.count);
-        Assert.Equal(4, local.serverInventory.GetResourceAmount(4));
-
-        // Cancelling returns the 5 still held to the machine slot: 8 + 5 = 13.
+        // Each single transfer moves one from the hand into inventory slot 0. The first turns 6
+        // held into 5 and the 3 already owned into 4, and every further one does the same again.
+        for (int moved = 1; moved <= transfers; moved++)
+        {
+            hand.TryTransferToMyInventorySlot(SlotTransferMode.Single, 0);
+            Assert.Equal(6 - moved, hand.count);
+            Assert.Equal(3 + moved, local.serverInventory.GetResourceAmount(4));
+        }
+
+        // Cancelling returns only what is still held to the machine slot: after one transfer that
+        // is 8 + 5 = 13, after five it is 8 + 1 = 9. What was given to the inventory stays there.
         hand.TryCancel();
         Assert.False(hand.isActive);
-        Assert.Equal(13, machine.GetInventory(0).resources[0].amount);
+        Assert.Equal(8 + 6 - transfers, machine.GetInventory(0).resources[0].amount);
+        Assert.Equal(3 + transfers, local.serverInventory.GetResourceAmount(4));
         Session.End();
     }
 
@@ -120,6 +150,24 @@
         meter.currentAmount = 99.99f;
         Engine.Frame(0.02f);
         Assert.Equal(100f, meter.currentAmount);
+
+        // A meter that is already full stays there, with a full bar and no warning.
+        Engine.Frame(0.02f);
+        Assert.Equal(100f, meter.currentAmount);
+        Assert.Equal(1f, meter.ui.fillBar.fillAmount, 3);
+        Assert.False(meter.ui.flashingDanger);
+
+        // The refill goes by time and not by frame, so a frame of 0.04 s adds 0.2.
+        meter.currentAmount = 20f;
+        Engine.Frame(0.04f);
+        Assert.Equal(20.2f, meter.currentAmount, 3);
+
+        // Once drained, the meter refills from nothing and the warning comes back.
+        meter.currentAmount = 0f;
+        Engine.Frame(0.02f);
+        Assert.Equal(0.1f, meter.currentAmount, 3);
+        Assert.Equal(0.001f, meter.ui.fillBar.fillAmount, 3);
+        Assert.True(meter.ui.flashingDanger);
         Session.End();
     }
 
@@ -137,17 +185,25 @@
     public void TheNamesSettingShowsOrHidesAPlayersNameAndTeamIcon()
     {
         Session.Start();
-        NetworkedThirdPerson remote = Session.Join("Remote", out _).display;
+        NetworkedThirdPerson[] remotes =
+        {
+            Session.Join("Remote", out _).display,
+            Session.Join("Second", out _).display
+        };
         // The preference is saved first and restored at the end. Each value is applied by raising
-        // the toggle event, which the remote display reacts to.
+        // the toggle event, which every remote display reacts to. Showing comes up twice, so that
+        // hidden names are also brought back.
         int before = PlayerPrefsUtils.SafeGetInt(PlayerPrefsKeys.TOGGLE_PLAYER_NAMES);
         Engine.Frame(0.02f);
-        foreach (bool shown in new[] { true, false })
+        foreach (bool shown in new[] { true, false, true })
         {
             PlayerPrefsUtils.TrySetInt(PlayerPrefsKeys.TOGGLE_PLAYER_NAMES, shown ? 1 : 0);
             EventSystem.current.NotifyListeners(EVENT.TogglePlayerNamesChanged, null);
-            Assert.Equal(shown, remote.nameDisplay.gameObject.activeSelf);
-            Assert.Equal(shown, remote.nameIcon.enabled);
+            foreach (NetworkedThirdPerson remote in remotes)
+            {
+                Assert.Equal(shown, remote.nameDisplay.gameObject.activeSelf);
+                Assert.Equal(shown, remote.nameIcon.enabled);
+            }
         }
         PlayerPrefsUtils.TrySetInt(PlayerPrefsKeys.TOGGLE_PLAYER_NAMES, before);
         Session.End();
